Refreshing user names from Active Directory is all or nothing per run. The users are processed one after another, and the first user whose refresh throws ends the whole pass. Every user after it keeps its stale name, and the caller only learns about that one failure.

For periodic syncs over many accounts, one broken or missing directory entry should not block everyone else. I want a way to refresh names that keeps going past individual failures and tells the caller which users failed and why. A real cancellation should still stop the run. The existing refresh must keep behaving exactly as it does now.

UpdateNamesFromActiveDirectory walks the supplied users in a foreach and awaits UpdateNameFromActiveDirectory for each one before moving on. The comment above the loop already says what that means. An exception or a cancellation stops the loop and leaves later users unchanged. That is reasonable for a caller that wants to fail fast. It is a poor fit for a bulk sync, where one bad account, such as a lookup that throws for a single principal, prevents every later account from being refreshed. It also reports only the first problem.

The existing method has at least one caller in the service that awaits it as UpdateNamesFromActiveDirectory(users, cancellationToken). It probably also backs a member of IUserService. I do not want to change its behaviour. Silently swallowing errors there would hide failures that callers currently see as exceptions. So I leave that method and its comment untouched and add a second public method beside it on UserService. That method refreshes every user and collects the failures.

I considered throwing an AggregateException at the end instead. The caller would still have to catch it and would then have to dig the failing users back out of it, even though all the other users were refreshed. Returning a list of pairs of ServerUser and Exception is plainer. An empty list means everything worked, and the caller decides whether to retry, report or ignore. A boolean flag on the existing method would change its signature on a method an interface probably declares, so a separate method is the safer shape.

Inside the new loop I keep the same order and one-at-a-time behaviour, wrapping the awaited call in a try. Cancellation needs care. An OperationCanceledException raised because the caller's token was cancelled must still end the run. An OperationCanceledException from somewhere else, such as an internal timeout, is just another failed user. So the catch has an exception filter that calls a small private helper. The helper treats an exception as a requested cancellation only when it is an OperationCanceledException and cancellationToken.IsCancellationRequested is true. I also call ThrowIfCancellationRequested at the top of each iteration. That way a cancellation between users stops the loop before the next lookup starts, and it sits outside the try, so it is never collected as a failure. Exceptions thrown by enumerating users itself are outside the try as well and still propagate.

Take three users where the refresh of the second one throws. Under the present method the first user is refreshed, the exception escapes to the caller, and the third user is never touched. Under the new method the first and third users are refreshed, and the method returns a list with one entry holding the second user and the exception it raised. Now take two users with a token that is cancelled after the first one. Both methods end with an OperationCanceledException and the second user is not refreshed. The new method does not report the first user as failed.

The file header describes what this partial does, so it gets a sentence about the new mode. The existing comment on the original loop stays true as written. The new method gets its own short comment stating that only the caller's cancellation ends it early. It also carries XML documentation in the same style as SetPrimaryTeamAsync. The profiler scope follows the "UserService.<method>" naming used everywhere else in the file. Nothing else in the file is touched, and the unlock, mail error and primary team paths stay as they are.

The return type uses a named tuple list, IReadOnlyList<(ServerUser User, Exception Error)>. That needs only System and System.Collections.Generic, which are already imported. The file already uses file-scoped namespaces, so tuple syntax is well within the language version.

Tests should pin down four behaviours. A failure in the middle does not prevent later users from being refreshed and shows up as exactly one entry, with the same exception instance. A run with no failures returns an empty list. A cancelled token stops the loop with OperationCanceledException rather than being recorded. An OperationCanceledException thrown by the per-user update while the token is not cancelled is recorded as a failure. One more test should confirm that the original method still throws on the first failing user.

@@ -4,6 +4,8 @@
  * the user through _userDatabase, applies the change with a ServerUser method whose result
  * replaces the local user, then saves it. Unlocking compares the decrypted stored lock secret with
  * the supplied one before storing a hashed password and an encrypted token and cookie secret.
+ * Names can also be refreshed in a mode that continues past users whose refresh fails and
+ * returns those users with the exception each raised.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,34 @@
         {
             await UpdateNameFromActiveDirectory(user, cancellationToken).ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Refreshes names from Active Directory for every user, moving on to the next user when
+    /// the refresh of one of them fails.
+    /// </summary>
+    /// <param name="users">Users whose names should be refreshed</param>
+    /// <returns>Users whose refresh failed, each with the exception it raised</returns>
+    public async Task<IReadOnlyList<(ServerUser User, Exception Error)>> UpdateNamesFromActiveDirectoryCollectingFailures(IEnumerable<ServerUser> users, CancellationToken cancellationToken = default)
+    {
+        using var profiler = Profiler.Task("UserService.UpdateNamesFromActiveDirectoryCollectingFailures");
+        var failures = new List<(ServerUser User, Exception Error)>();
+        // Users are still handled one at a time in the given order; only cancellation through
+        // cancellationToken ends the loop early, every other exception is collected.
+        foreach (var user in users)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                await UpdateNameFromActiveDirectory(user, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (!IsRequestedCancellation(exception, cancellationToken))
+            {
+                failures.Add((user, exception));
+            }
+        }
+
+        return failures;
     }
 
     public async Task SetMailErrorAsync(int userId, string mailError, CancellationToken cancellationToken = default)
@@ -125,4 +155,11 @@
         // returns false when the lengths differ, so "abc" against "abd" is false.
         return CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(storedSecret), Encoding.UTF8.GetBytes(providedSecret));
     }
+
+    private static bool IsRequestedCancellation(Exception exception, CancellationToken cancellationToken)
+    {
+        // An OperationCanceledException not caused by the caller's token, such as a timeout,
+        // counts as a failure of that user rather than a cancellation of the whole run.
+        return exception is OperationCanceledException && cancellationToken.IsCancellationRequested;
+    }
 }
